When a radio has no text messaging capability, the text message list becomes invisible and locked. This covers ENPC1260 Tahiti Plus and Paradise tier A models, and every PCR1500 radio. Any messages already in the codeplug, for example ones carried over from a capable radio, can then be neither seen nor removed. The list should stay visible and deletable on such radios. It should still be non-applicable and refuse new entries until text messaging is available.

Both constraint methods are each bound to four host node attributes at once: Visible, Applicable, AddPrecheck and DelPrecheck on the record set. For ENPC1260, a model that is neither Tahiti Plus nor Paradise tier A gets true for all four. Otherwise the text message capability of the first Radios record decides all four together. For PCR1500, that capability always decides all four. So one boolean drives four different questions. Whether the data is written and whether the user may grow the list depend on capability. Whether the user may look at and clean out what is already there should not.

The gap shows up with existing records. A codeplug that already holds text messages but belongs to a radio whose capability is off hides those records completely and forbids deleting them. The user has no way to tidy the list. The records also linger in the stored data, even though they are not applicable.

The code suggests two routes. One is to add a second branch inside each method, but a single method has no way to tell which attribute it is being asked about. The other is to split the bindings, which is what the attribute-per-method layout is built for. I keep the existing methods and their names, and keep them bound to Applicable and AddPrecheck. Their logic stays exactly as it is, including the early return for ENPC1260 models outside the two tiers. I move Visible and DelPrecheck to one new method per product family that always returns true. I use one method per product rather than stacking two ProductCPVersion attributes on one method, because I am not sure that attribute allows multiples. A separate method per family matches how the file is organised anyway. The new methods need no ReferSet, since they read no record set.

Take an ENPC1260 Tahiti Plus model whose first Radios record reports text messaging as not capable. Today Visible, Applicable, AddPrecheck and DelPrecheck are all false. Afterwards Visible and DelPrecheck are true, and Applicable and AddPrecheck stay false. An ENPC1260 model that is neither Tahiti Plus nor Paradise tier A gives true for all four before and after. A PCR1500 radio that is capable gives true for all four before and after. The same radio without capability moves from all false to visible and deletable, but still not applicable and not addable.

Other things change with this. The header comment says the model and capability decide visibility and deletion, which will no longer be true, so I rewrite it. The comments inside the ENPC1260 method speak of "all four operations" and "all four at once", so they must say two instead. The UI probably renders a visible but non-applicable record set as greyed out. That is the intended read-and-remove experience, but it still has to be checked in the host. Nothing in the file changes what is stored, and no existing method is renamed.

A test should pin each of the four attributes separately for three cases: an ENPC1260 Tahiti Plus or Paradise tier A model with capability off, the same with capability on, and a PCR1500 radio with capability off. In the capability-off cases, Visible and DelPrecheck must be true while Applicable and AddPrecheck stay false. This guards against a later refactor folding them back into one binding.

@@ -1,8 +1,9 @@
 /*
  * Decides whether text message list records are visible and applicable, and whether they may be
- * added or deleted, per product family. It uses the device model and the radio's text messaging
- * capability. For ENPC1260, the capability matters only on Tahiti Plus or Paradise tier A models.
- * For PCR1500, it always decides.
+ * added or deleted, per product family. Applicability and adding follow the device model and the
+ * radio's text messaging capability. For ENPC1260, the capability matters only on Tahiti Plus or
+ * Paradise tier A models. For PCR1500, it always decides. The list stays visible and its records
+ * stay deletable on every radio, so entries left on a radio without text messaging can be removed.
  */
 using BL.Core.Interface;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -15,39 +16,55 @@
     public static class TextMessagesListItems_External
     {
         [ProductCPVersion(Product = ProductFamily.ENPC1260)]
-        [HostNodeAttribute("Visible", "RecSet")]
         [HostNodeAttribute("Applicable", "RecSet")]
         [HostNodeAttribute("AddPrecheck", "RecSet")]
-        [HostNodeAttribute("DelPrecheck", "RecSet")]
         [ReferSet("VirtualRadioModel")]
         [ReferSet("Radios")]
         public static bool Message_AddPreCheck_Par(INode self)
         {
             var vrModel = self.GetRecSetOfTopLevel("VirtualRadioModel")[0];
             var isParA = DeviceRelatedUtil.IsParadiseTierA(vrModel);
-            // Models that are neither Tahiti Plus nor Paradise tier A get all four operations
-            // unconditionally.
+            // Models that are neither Tahiti Plus nor Paradise tier A are applicable and accept new
+            // records unconditionally.
             if (!DeviceRelatedUtil.IsTahitiPlus(vrModel) && !isParA)
             {
                 return true;
             }
 
-            // Otherwise the text message capability of the first Radios record decides all four at
+            // Otherwise the text message capability of the first Radios record decides both at
             // once.
             var radio = self.GetRecSetOfTopLevel("Radios")[0];
             return DeviceRelatedUtil.GetTextMsgCapable(radio);
         }
 
         [ProductCPVersion(Product = ProductFamily.PCR1500)]
-        [HostNodeAttribute("Visible", "RecSet")]
         [HostNodeAttribute("Applicable", "RecSet")]
         [HostNodeAttribute("AddPrecheck", "RecSet")]
-        [HostNodeAttribute("DelPrecheck", "RecSet")]
         [ReferSet("Radios")]
         public static bool Message_AddPreCheck_PardiseLight(INode self)
         {
             var radio = self.GetRecSetOfTopLevel("Radios")[0];
             return DeviceRelatedUtil.GetTextMsgCapable(radio);
         }
+
+        // The list stays visible and deletable on every ENPC1260 radio, so that entries left on a
+        // radio without text messaging can still be seen and removed.
+        [ProductCPVersion(Product = ProductFamily.ENPC1260)]
+        [HostNodeAttribute("Visible", "RecSet")]
+        [HostNodeAttribute("DelPrecheck", "RecSet")]
+        public static bool Message_DelPreCheck_Par(INode self)
+        {
+            return true;
+        }
+
+        // The list stays visible and deletable on every PCR1500 radio, so that entries left on a
+        // radio without text messaging can still be seen and removed.
+        [ProductCPVersion(Product = ProductFamily.PCR1500)]
+        [HostNodeAttribute("Visible", "RecSet")]
+        [HostNodeAttribute("DelPrecheck", "RecSet")]
+        public static bool Message_DelPreCheck_PardiseLight(INode self)
+        {
+            return true;
+        }
     }
 }
